Long operations run as nested progress tasks, for example rules processed inside models. Each task can only say how far it has got by itself. Someone drawing one progress bar must choose between the main task, which stands still while a subtask runs, and the active task, which starts again from zero with every subtask. Callers should be able to get a single percentage for the whole operation, from the monitor or from a running task. They should also be able to tell when the amount of work is unknown, rather than be given a misleading number. Existing implementors and callers must keep compiling and behaving unchanged.

The monitor exposes ActiveTask, and a task exposes Parent, Work, TotalWork and Percentage. The comment on BeginTask says that the current task automatically becomes the parent of the new one, so running tasks form a chain from the innermost to the main task. Nothing in these interfaces combines that chain into one number. Percentage is documented as the completed percentage of the task, meaning one link of the chain.

This matters because nesting is the normal case. The generator begins a task sized by the number of model paths and reports one unit at a time, and the rule interpreter begins one sized by the number of rules and also reports single units. The main task therefore moves in coarse steps with long pauses, while the active task runs to its end and starts over. Neither is a usable figure for one bar.

Take a main task with a TotalWork of 4 and a Work of 1, and inside it an active task with a TotalWork of 10 and a Work of 5. Today a caller can learn that the outer task is a quarter done and the inner one half done, and must do the combining alone. With the new calculation the inner task gives 0.5, the outer gives (1 + 0.5) / 4 = 0.375, and the caller receives 37.5. When the inner Work reaches 10, the result is 50, exactly what the main task shows by itself once it has counted that second unit.

The rule behind this is that a running subtask stands for one work unit of its parent, the one in progress. It is an assumption, but it fits the callers I know of, which report one unit per model or per rule. Letting BeginTask take an explicit share of the parent's units would be more precise, but it would change a signature that every caller uses and need new state in each implementation. I prefer to state the convention in the BeginTask comment, where somebody starting a subtask will read it.

The next question is where the calculation lives. A new member on IProgressTask or IProgressMonitor would be the obvious place, but it breaks every implementor until each one supplies it, and at least one sealed monitor with its own task class exists. The result depends only on Parent, Work and TotalWork, which the interface already publishes. Extension methods in a static class beside the interfaces therefore give all implementors the feature without touching them. The interface comment already says that members for UI needs are left out to keep things simple, and this keeps to that.

I compute from Work and TotalWork and not from Percentage. The interface does not say whether Percentage runs to 1 or to 100, nor what it returns when the total is unknown, and I do not want to build on a guess. The new method documents its own scale, 0 to 100, and multiplies only once, after the walk to the main task is finished.

An unknown total needs care. The totalWork comment on BeginTask defines 0 as unknown, but the comment on the TotalWork property does not repeat it, so I add it there. IsIndeterminate is true when TotalWork is zero or less; a negative total makes no more sense as a divisor than zero does. It is public because a UI wants the same answer for a single task when it picks the style of its bar.

What an unknown total does depends on where it occurs. If the main task has one, no overall figure exists, and the method returns null. Returning 0 would look like an operation that has not started. If only a subtask has one, the parents still know their position, so the subtask contributes nothing: in the example, an inner TotalWork of 0 gives (1 + 0) / 4, which is 25. The same happens in the middle of a deeper chain, where the fraction collected from below is dropped, because it cannot be placed within an unknown amount.

A task may also report more than it estimated, or have a subtask running when its own units are already used up. With a Work of 4 out of 4 and a half-finished subtask the plain formula gives 1.125. I limit the fraction to 1 at every level, so an overrun in a subtask never fills more than the single unit it stands for, and the final result never exceeds 100.

The overload on the monitor simply passes ActiveTask on. That property is null when nothing runs, and the loop then has no steps and yields null, so an idle monitor and an operation of unknown size look alike in this number. A caller who needs to tell them apart can look at ActiveTask. I assume that ActiveTask is the innermost running task; the BeginTask comment suggests it, but the monitor's behaviour after a subtask ends still has to be checked.

One limitation deserves a remark in the documentation. Ending a subtask and counting its unit on the parent are two separate calls. Between them the number can briefly fall back, or run ahead if the parent counts first: in the example, 25 or 75 around the settled 50. Hiding this would need remembered state, which a calculation over interfaces does not have, so a display that must never move backwards has to keep its own maximum. The project probably references the assembly that extension methods need, and that should be confirmed as well.

Tests should pin down the nested example at 37.5 and 50, a single task giving just its own share, and a three-level chain. They should also cover an unknown subtask giving 25, an unknown main task giving null, an idle monitor giving null, and an overrun stopping at 100. Simple stub tasks with fixed Parent, Work and TotalWork values are enough for most of these, while the idle case and one nested case are worth running through the real monitor. None of the existing interface members changes its signature, so present callers have nothing to adapt.

@@ -12,6 +12,8 @@
     /// <p>
     /// There should be methods for UI representation needs like worked(),
     /// isCanceled(), setTaskName(), subTask(), but there is no such to keep the class simple.
+    /// The progress over nested tasks is computed by <see cref="ProgressExtensions"/>,
+    /// so the implementors do not have to provide it.
     /// </p>
     /// </summary>
     /// <remarks>This is a re-implementation of Eclipse IProgressMonitor 
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Gets the currently active task, null if there is none.
+        /// For the progress of the whole operation see
+        /// <see cref="ProgressExtensions.GetOverallPercentage(IProgressMonitor)"/>.
         /// </summary>
         IProgressTask ActiveTask { get; }
 
@@ -32,6 +36,10 @@
         /// </p>
         /// <p>
         /// To the new task, the current task is set to parent automatically.
+        /// </p>
+        /// <p>
+        /// In the overall percentage a running subtask stands for one work unit of its parent,
+        /// so the parent should count one unit when the subtask is finished.
         /// </p>
         /// </summary>
         /// <param name="kind">Description of the main task that is being started</param>
@@ -69,6 +77,7 @@
     {
         /// <summary>
         /// Gets the parent task, null for a main task.
+        /// The overall percentage is computed along the parents up to the main task.
         /// </summary>
         IProgressTask Parent { get; }
 
@@ -98,7 +107,8 @@
         int Work { get; }
 
         /// <summary>
-        /// Gets the estimated work units of the task.
+        /// Gets the estimated work units of the task, 0 = UNKNOWN
+        /// (see <see cref="ProgressExtensions.IsIndeterminate(IProgressTask)"/>).
         /// </summary>
         int TotalWork { get; }
 
@@ -125,8 +135,73 @@
 
         /// <summary>
         /// Gets the completed percentage of the task.
+        /// For the progress including the parent tasks see
+        /// <see cref="ProgressExtensions.GetOverallPercentage(IProgressTask)"/>.
         /// </summary>
         double Percentage { get; }
     }
     #endregion
+
+    #region Class ProgressExtensions
+    /// <summary>
+    /// Computes the progress of a whole operation that consists of nested tasks.
+    /// </summary>
+    public static class ProgressExtensions
+    {
+        /// <summary>
+        /// Gets whether the total work of the task is unknown,
+        /// i.e. no percentage can be given for it.
+        /// </summary>
+        /// <param name="task">The task to check.</param>
+        /// <returns>True if the total work is unknown.</returns>
+        public static bool IsIndeterminate(this IProgressTask task)
+        {
+            return task.TotalWork <= 0;
+        }
+
+        /// <summary>
+        /// Gets the completed percentage of the whole operation the monitor is tracking,
+        /// measured from its active task.
+        /// </summary>
+        /// <param name="monitor">The monitor of the operation.</param>
+        /// <returns>
+        /// A value from 0 to 100, null if there is no active task
+        /// or the total work of the main task is unknown.
+        /// </returns>
+        public static double? GetOverallPercentage(this IProgressMonitor monitor)
+        {
+            return monitor.ActiveTask.GetOverallPercentage();
+        }
+
+        /// <summary>
+        /// Gets the completed percentage of the main task, including the part of its
+        /// current work unit that has been done by the given running subtask.
+        /// </summary>
+        /// <remarks>
+        /// The value may change back and forth for a moment between the end of a subtask
+        /// and the call that counts its unit on the parent.
+        /// </remarks>
+        /// <param name="task">The innermost running task.</param>
+        /// <returns>
+        /// A value from 0 to 100, null if the total work of the main task is unknown.
+        /// </returns>
+        public static double? GetOverallPercentage(this IProgressTask task)
+        {
+            double fraction = 0.0;
+            bool known = false;
+
+            for (IProgressTask current = task; current != null; current = current.Parent)
+            {
+                known = !current.IsIndeterminate();
+
+                // the subtask fills the unit its parent is working on, but never more than that
+                fraction = known
+                    ? Math.Min(1.0, (current.Work + fraction) / current.TotalWork)
+                    : 0.0;
+            }
+
+            return known ? fraction * 100.0 : (double?)null;
+        }
+    }
+    #endregion
 }
